When a core entity is destroyed, UI listeners following its height hear nothing. The reactive notifier drops the entity because its id is already gone, so a height display can go on showing the last value of something that no longer exists.

Listeners should be told that the height is gone as soon as the entity they follow is destroyed. This should hold even if Height was taken off just before, or was never there, so a repeated removal call is acceptable. Entities without an id stay ignored, and code that sets up the height listener systems should not need to change.

The contract in the header comment is that listeners get HeightChanged with the value present at run time, or HeightRemoved when it is gone. Destruction is the most final way for a height to go, yet it is the one case where that promise fails. The Filter comment says so itself: entities lacking an id, destroyed ones included, are dropped before Execute.

The cause is timing. The notifier is reactive, so it looks at an entity some time after the change. By then a destroyed entity has lost all its components, and `entity.hasId` is false. Filter cannot simply let such entities through, because the removal branch looks listeners up by `e.id.value`, and there is no id left to read.

Take an entity with id 7 and height 3, and one listener registered for id 7. If only Height is removed, the entity passes Filter, the removal branch finds the listener and it gets HeightRemoved. If the entity is destroyed instead, Filter returns false and the listener gets no call at all, so whatever it drew for 3 probably stays on screen. With the new system, the destroy itself sends HeightRemoved to that listener, and the later reactive run still drops the entity, so there is one call and not two.

The id therefore has to be read before the components are stripped. Entitas contexts raise `OnEntityWillBeDestroyed` at just that moment, with the entity still whole. An alternative is to watch a group for Height being removed, but during a destroy components go one by one, and whether the id is still there would depend on component order. I don't want the behaviour to rest on that.

Another option is to record the id in the handler and deliver the call in the next reactive run. That keeps all calls in one phase, but it needs a queue and an ordering rule. Suppose id 7 is destroyed and a new entity takes id 7 with height 5 in the same frame. Sending at once gives HeightRemoved first and HeightChanged with 5 when the reactive system runs, which is the right final state. A queue flushed after the normal work would end on HeightRemoved and be wrong.

I considered sending only when the entity still has Height at the moment of destruction. That leaves a hole: if Height is removed and the entity is destroyed before the reactive system runs, the handler would see no height and stay silent, and Filter would then drop the entity as it does now. So the handler checks only `hasId`. The cost is that a listener whose entity lost its height in an earlier frame gets a second HeightRemoved, and one whose entity never had a height gets a first. Both are accurate, and an implementation that clears its display should probably take them without trouble, though the listener classes are worth a check.

The sending loop already exists in the removal branch: clear the list, copy the matching UI entities, call each one that still has the listener component. I would rather not have another copy of it, so it becomes `SendHeightRemoved`, used by both systems. It takes the core entity and not the bare id, which keeps the lookup expression as it is and avoids spelling out the id's type. The copy and the `hasHeightStateListener` check stay inside it, so callbacks can still alter listener components safely.

The list needs care. The notifier reuses one `listeners` list, which is fine while only its own Execute touches it. The destroy handler runs synchronously, though, and a listener callback could destroy some other core entity. If the handler used that same list, it would clear it in the middle of the loop and the enumeration would throw. Nested destroys would hit the same problem with a single list owned by the new system. So the buffer is a parameter: the notifier passes its reusable list, and the handler passes a fresh one each time. An empty list per destroyed entity is a small price.

The subscription lives in its own system with Initialize and TearDown, the same pair of interfaces that the initialize system implements. `HeightStateListenerSystems` adds it beside the other two with the contexts it already receives. The parent feature builds that class from a core context and a UI context, so the constructor signature stays as it is and that call needs no change.

TearDown matters because clearing a context destroys every entity in it. With the handler unsubscribed first, that sweep sends nothing. If some shutdown path clears the contexts without tearing the systems down, listeners would get HeightRemoved for each destroyed entity with an id, possibly while their views are going away. I expect the usual order is teardown first, but it still has to be checked where the systems are driven.

The comments need to follow. The header should mention the third system, and the Filter comment should say that dropping destroyed entities is now deliberate, because their listeners have been told already. Otherwise someone might later try to fix the drop in Filter and run into the missing id.

A test should destroy an entity with id 7 and height 3 and expect exactly one HeightRemoved before any reactive run, and no further call after one. It should also cover Height removed and the entity destroyed in the same frame, an entity without an id being destroyed quietly, a listener for a different id hearing nothing, and id 7 reused at once with height 5 ending on HeightChanged. A case where a HeightRemoved callback destroys a second entity pins down the separate buffers, and one that destroys an entity after TearDown pins down the unsubscription.

@@ -1,7 +1,9 @@
 /*
  * Keeps UI listeners informed of the Height value of the core entity whose id they hold. The
  * reactive notifier handles Height being added, replaced or removed, sending HeightChanged with
- * the value present at run time or HeightRemoved when it is gone. The initialize system pushes the
+ * the value present at run time or HeightRemoved when it is gone. The destroy system sends
+ * HeightRemoved at the moment a core entity with an id is destroyed, since the reactive notifier
+ * can no longer find its listeners afterwards. The initialize system pushes the
  * current height to each listener as it joins the UI listener group. Initialize must precede
  * TearDown, which unsubscribes from the group Initialize stored.
  */
@@ -15,6 +17,7 @@
         public HeightStateListenerSystems(CoreContext coreContext,UIContext uiContext2) : base()
         {
             Add(new NotifyHeightStateListenerOnChangeSystem(coreContext,uiContext2));
+            Add(new NotifyHeightStateListenerOnDestroySystem(coreContext,uiContext2));
             Add(new CallHeightStateListenerInitializeSystem(uiContext2,coreContext));
         }
     }
@@ -36,7 +39,8 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Listeners are indexed by id, so entities lacking one, destroyed ones included, are
-            // dropped before Execute.
+            // dropped before Execute. Listeners of destroyed ones have already been told by
+            // NotifyHeightStateListenerOnDestroySystem.
             return entity.hasId;
         }
 
@@ -44,6 +48,23 @@
         /// One list reused across runs; it is cleared before every lookup.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+
+        /// <summary>
+        /// Sends HeightRemoved to every listener of target, which must still have its id. The
+        /// buffer is cleared first, so it must not be a list that is being iterated.
+        /// </summary>
+        internal static void SendHeightRemoved(UIContext uiContext, CoreEntity target, List<UIEntity> buffer)
+        {
+            buffer.Clear();
+            buffer.AddRange(uiContext.GetEntitiesWithHeightStateListener(target.id.value));
+            foreach (var listener in buffer)
+            {
+                if (listener.hasHeightStateListener)
+                {
+                    listener.heightStateListener.listener.HeightRemoved();
+                }
+            }
+        }
 
         protected override void Execute(List<CoreEntity> entities)
         {
@@ -67,17 +88,46 @@
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithHeightStateListener(e.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasHeightStateListener)
-                        {
-                            listener.heightStateListener.listener.HeightRemoved();
-                        }
-                    }
+                    SendHeightRemoved(uiContext, e, listeners);
                 }
 
+            }
+        }
+    }
+
+    public class NotifyHeightStateListenerOnDestroySystem : IInitializeSystem,
+        ITearDownSystem
+    {
+        private CoreContext coreContext;
+        private UIContext uiContext;
+
+        public NotifyHeightStateListenerOnDestroySystem(CoreContext coreContext,UIContext uiContext)
+        {
+            this.coreContext = coreContext;
+            this.uiContext = uiContext;
+        }
+
+        public void Initialize()
+        {
+            // Raised while the entity still has its components, so its id can be read.
+            coreContext.OnEntityWillBeDestroyed += OnCoreEntityWillBeDestroyed;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= OnCoreEntityWillBeDestroyed;
+        }
+
+        void OnCoreEntityWillBeDestroyed(IContext context, IEntity entity)
+        {
+            var target = (CoreEntity)entity;
+            // Height is not tested: it may have been removed earlier in this frame, and the
+            // reactive notifier will drop the entity before reporting that.
+            if (target.hasId)
+            {
+                // A new list each time, because a listener callback may destroy another entity
+                // and bring us back here while this one is being iterated.
+                NotifyHeightStateListenerOnChangeSystem.SendHeightRemoved(uiContext, target, new List<UIEntity>());
             }
         }
     }
